A membership's text values are taken exactly as they arrive, so a blank value and a missing one count as different things. An assignment id of "" differs from no assignment at all, and " 7" differs from "7". The same goes for the agency device name and the icon colour and file name. Because of this, two memberships that say the same thing can compare as unequal, which probably shows up as spurious assignment or membership changes. Blank text should mean "not set", surrounding whitespace should be ignored, and comparison against any IMembership should follow the same rules.

Today every string property on Membership is a plain pass-through. The setter stores whatever it is given and raises OnPropertyChanged with the property name. Equals then compares the four string properties with ==, which for strings in C# is ordinal value equality. That is exact, and it is also the problem. An empty string, a whitespace-only string and null are three different values to ==, and so are "7" and " 7". For an assignment id the intent is obviously the same in each pair. The doc comment on _assignment even says the value is kept as a string although it holds an id, so it is compared ordinally. Any formatting noise around the id therefore counts as a real difference.

The cause is that these values come from outside. Memberships are deserialized from JSON through a converter on Device, and a server or an older saved file can send "" where it means "no assignment", or pad a value. Nothing in the class pins down one representation for "not set", so the same state can be written in several ways. Once that happens, Equals reports a change that did not happen. Code that watches membership changes, such as the assignment devices view model and the assignment change event, probably relies on this comparison to decide whether an assignment moved, so the noise is likely to become visible behaviour.

I want a single canonical form for these four string fields: AgencyDeviceName, IconColor, IconFileName and Assignment. A null, empty or whitespace-only value becomes null. Any other value is trimmed of surrounding whitespace. I will put this rule in one small private static helper, NormalizeText, and have each of the four setters store the normalized value. Device, Agency and the two flags are value types with no blank form, so they stay as they are.

Normalizing only in the setters is not enough. Equals takes an IMembership, not a Membership, so the argument may be some other implementation that keeps raw strings. So Equals also normalizes the argument's four strings before comparing. It does not need to normalize this side, because this object's fields can only be reached through the setters, and the default null is already canonical. Comparing a raw value from another implementation against a normalized value here would otherwise break the symmetry I want.

I considered an alternative. Equals alone could treat blank and null as equal, for example with string.IsNullOrWhiteSpace checks on both sides, and the stored values could stay untouched. That keeps the getters returning exactly what was set. But then the object still holds several spellings of the same state. Anything that reads Assignment directly would have to apply the same rule again, and serialization would keep writing the noisy forms back out. Doing the normalization once at the point of entry is simpler and keeps the getters consistent with the comparison.

I also decided against deeper id handling such as stripping leading zeros or parsing the assignment as an integer. The comment says the id is deliberately kept as a string, and "007" versus "7" is a judgement I cannot make safely from this class. Trimming and blank-as-null are the safe, uncontroversial part. Case-insensitive comparison of IconColor is tempting for hex colours, but file names may be case-sensitive and the comment promises ordinal comparison, so case stays significant for every field.

Some examples make the new behaviour concrete. Suppose one membership has Assignment set to "" and another has it left null, with all other fields equal. Today Equals returns false because "" == null is false. With normalization the first setter stores null, so both sides are null and Equals returns true. Now suppose Assignment is set to " 12 ". Today the getter returns " 12 ", and comparing with a membership whose Assignment is "12" gives false. Afterwards the getter returns "12" and the comparison gives true. A value such as "12" goes through unchanged, as does any non-empty value without surrounding whitespace, so ordinary data behaves exactly as before.

The setters still raise OnPropertyChanged every time, with the same property names, so notification behaviour does not change. A caller that sets "" and reads the property back now gets null. The only visible effect I expect is in string concatenation such as the test that builds "assignment " plus the device and the assignment, where null and "" print identically. The JSON shape stays the same. A blank value is simply written as null rather than "", which the converter should already accept because a missing value deserializes to null anyway. I still need to check that nothing downstream distinguishes "" from null on the way in.

Two comments become false and have to change. The _assignment field comment should say that blank ids are stored as null and whitespace is trimmed before the ordinal comparison. The Equals summary should say that the argument's strings are normalized the same way before ==. I will also give IconColor and IconFileName short summaries stating the rule, and extend the AgencyDeviceName and Assignment summaries, so the behaviour is documented where a caller looks.

Tests should pin down several things. A blank or whitespace-only value set on each of the four string properties reads back as null. Surrounding whitespace is trimmed while inner whitespace and case are kept, so "Engine 1" stays "Engine 1" and "Red" differs from "red". Equals treats "" and null as equal, and " 5" and "5" as equal, including when the argument is a non-Membership IMembership holding the raw values. Equals with a null argument still returns false, and a difference in OnDuty or AssignmentOverride alone still makes two memberships unequal.

@@ -20,7 +20,8 @@
         private string _iconFileName;
         /// <summary>
         /// This is kept as a string even though it holds an id, so Equals compares it with ordinal
-        /// string equality.
+        /// string equality. A blank id (null, empty or only whitespace) is stored as null and any
+        /// surrounding whitespace is trimmed, so "" and a missing id compare equal, as do " 7" and "7".
         /// </summary>
         private string _assignment;
         private bool _assignmentOverride;
@@ -37,30 +38,40 @@
             set { _agency = value; OnPropertyChanged("Agency"); }
         }
         /// <summary>
-        /// Name of the device within the agency
+        /// Name of the device within the agency. A blank name is stored as null and surrounding
+        /// whitespace is trimmed.
         /// </summary>
         public string AgencyDeviceName
         {
             get { return _agencyDeviceName; }
-            set { _agencyDeviceName = value; OnPropertyChanged("AgencyDeviceName"); }
+            set { _agencyDeviceName = NormalizeText(value); OnPropertyChanged("AgencyDeviceName"); }
         }
+        /// <summary>
+        /// Icon colour of the device in the agency. A blank colour is stored as null and surrounding
+        /// whitespace is trimmed; case is kept.
+        /// </summary>
         public string IconColor
         {
             get { return _iconColor; }
-            set { _iconColor = value; OnPropertyChanged("IconColor"); }
+            set { _iconColor = NormalizeText(value); OnPropertyChanged("IconColor"); }
         }
+        /// <summary>
+        /// Icon file of the device in the agency. A blank file name is stored as null and surrounding
+        /// whitespace is trimmed; case is kept.
+        /// </summary>
         public string IconFileName
         {
             get { return _iconFileName; }
-            set { _iconFileName = value; OnPropertyChanged("IconFileName"); }
+            set { _iconFileName = NormalizeText(value); OnPropertyChanged("IconFileName"); }
         }
         /// <summary>
-        /// Id of the device's assignment in the agency
+        /// Id of the device's assignment in the agency. A blank id means no assignment and is
+        /// stored as null; surrounding whitespace is trimmed.
         /// </summary>
         public string Assignment
         {
             get { return _assignment; }
-            set { _assignment = value; OnPropertyChanged("Assignment"); }
+            set { _assignment = NormalizeText(value); OnPropertyChanged("Assignment"); }
         }
         public bool AssignmentOverride
         {
@@ -77,19 +88,34 @@
         /// <summary>
         /// The result is true only when all eight properties match, so a change in OnDuty or
         /// AssignmentOverride alone makes two memberships differ. Strings are compared by value
-        /// with ==, and a null argument gives false.
+        /// with ==, after the argument's strings are normalized the same way the setters store
+        /// them (blank becomes null, surrounding whitespace is trimmed), and a null argument gives
+        /// false.
         /// </summary>
         public bool Equals(IMembership m)
         {
             return m != null
                 && m.Device == this.Device
                 && m.Agency == this.Agency
-                && m.AgencyDeviceName == this.AgencyDeviceName
-                && m.IconColor == this.IconColor
-                && m.IconFileName == this.IconFileName
-                && m.Assignment == this.Assignment
+                && NormalizeText(m.AgencyDeviceName) == this.AgencyDeviceName
+                && NormalizeText(m.IconColor) == this.IconColor
+                && NormalizeText(m.IconFileName) == this.IconFileName
+                && NormalizeText(m.Assignment) == this.Assignment
                 && m.AssignmentOverride == this.AssignmentOverride
                 && m.OnDuty == this.OnDuty;
+        }
+
+        /// <summary>
+        /// Gives the stored form of a text value: null when the value is null, empty or only
+        /// whitespace, otherwise the value without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
         #endregion
     }
